The tab-separated export writes the text columns (remark1, remark2, bill, selfid and optime) exactly as they come from the table. If any of these values holds a tab, a carriage return or a line feed, the row gains extra columns or is split across two physical lines. Whatever reads the file then shifts fields or takes half a record as a whole row. Each row must always be one line with the same nine columns. Control characters inside text values should be written as spaces, and values without them must be written exactly as today.

ExportText builds each output row by hand. For every DataRow it concatenates nine fields with a tab after each one, then writes the result with WriteLine. Five of those fields are free text: remark1, remark2, bill, selfid and optime. Each follows the same four-line pattern. The column value is turned into a string, passed to ClsBitDataControl.FillString with the width from bit_count minus 4, wrapped in two single quotes on each side, and appended to cValue. For optime, dashes are replaced by dots first.

Nothing in that pattern looks at what characters the value contains. The file format uses only two kinds of structure: the tab between fields and the line break between rows. A remark or bill number that contains either one changes that structure. Remarks are the likeliest to be typed freely and copied from other places. A tab inside remark1 puts a field break in the middle of the quoted text, so that row has ten fields, and every later field sits one column to the right. A CR or LF inside remark2 ends the physical line in the middle of the quoted value. The rest of the record then shows up as a separate line that starts with the remainder of the remark. A line-based reader sees two broken records instead of one.

Take a concrete row. Suppose remark1 is "AB\tCD" and everything else is ordinary. Today the written line starts with two quotes, then "AB", then a real tab, then "CD" with whatever padding FillString adds, then two quotes, a tab, and the sequence number. Counting tabs, the sequence number is now the third field, and the total ends up in the tenth. If remark2 is instead "X\r\nY", the line ends after "''X". The next physical line begins with "Y", the closing quotes, a tab, and the bill field. After the change, the first case writes "AB CD" inside the quotes and the second writes "X  Y". Both stay on one line with nine fields and a trailing tab, as the format expects.

The width handling also argues for cleaning before padding, not after. FillString gets bit_count[bitNO] - 4 and probably pads or trims to that width. If control characters were swapped out after FillString, the width it measured would be the same length, but a tab may still have been counted differently from how the reader lays it out. Cleaning first means FillString measures exactly the characters that end up in the file. Cleaning runs inside the same call that applies FillString and the quotes, so the two can never get out of order for any field.

I am choosing to replace control characters with a single space rather than drop them. Dropping would merge words, so "X\r\nY" would become "XY", which can change the meaning of a remark or bill reference. A space keeps the words apart. The replacement is one character for one, so the value's length before FillString stays the same. Any trimming FillString does to a long value therefore cuts at the same place as before for everything except the replaced characters. A CR LF pair becomes two spaces. I am not collapsing repeated spaces, because that would change values that contain no control characters at all, and those must come out exactly as they do today.

I am using char.IsControl rather than a fixed list of tab, CR and LF. Other control characters such as NUL, vertical tab or form feed have no meaning in this format either, and some line readers treat vertical tab and form feed as line breaks. char.IsControl covers all of them in one rule. Ordinary printable characters, including the wide characters this export probably carries under Encoding.Default, are not control characters and pass through untouched.

The numeric fields do not need this. Amount and price go through double.Parse and are then written with ToString("f2"), so a value like "3\t" either fails to parse and becomes 0, or yields a clean number. The total is computed from those parsed values. None of the three can carry a tab or a line break into the output, and the sequence number is built from an int. So the cleaning applies to exactly the five text fields.

For structure, the four-line quote pattern repeated five times is exactly why one field could be forgotten. I am moving cleaning, FillString with width minus 4, and the double single-quote wrapping into one private static helper that takes the raw text and the full field width. Each of the five text blocks then becomes a single append of that helper's result, followed by the existing bitNO++ and tab. The explanation of width minus 4, which sits in the comments on the remark1 block today, moves to the helper where that arithmetic now lives. The remark1 block keeps no stale comment.

For optime, the dash-to-dot replacement stays where it is and still runs before the helper, and the comment about it stays. The replacement only affects dashes, and cleaning only affects control characters, so their order does not matter to the result. Keeping the replacement at the call site means the helper stays generic.

The helper builds the cleaned string with a StringBuilder, which System.Text already provides, since the file imports it for Encoding. The text it receives comes from DataRow indexer ToString, which returns an empty string for DBNull, so the helper never sees null from this caller and an empty value passes straight through. The helper is private and static, and the ExportText signature is unchanged. The caller that creates a ClsHDFileOPControl and calls the override compiles and behaves as before, except for rows that actually contain control characters.

Behaviour for rows without control characters is unchanged. The same FillString call with the same width runs on the same string, and the same quotes and tabs surround it. Error handling is also unchanged. Any exception raised while building or writing lines still falls into the existing catch, which logs through ClsFormInfo.LogError and returns false, and the finally still flushes and closes the writer. The header comment describes the text-field processing, so it needs one more clause saying that control characters become spaces before padding. Otherwise it would undersell what the export does to the data.

I also considered escaping the characters, for example writing a backslash-t. That would invent an escape convention the reader of this file has never had, and the single-quote wrapping suggests a fixed-width, quote-delimited consumer rather than one that decodes escapes. A plain space is the least surprising value for that reader and the only one that keeps the column count intact without changing the format.

A test should export a small table with four rows. The first has a tab in remark1, the second a CRLF in remark2, the third a form feed in bill, and the fourth has only plain values. The file should then contain exactly four lines. Each line should split on tabs into ten pieces, the nine fields plus the empty piece after the trailing tab. The first three rows should show spaces where the control characters were, and the plain row should be byte-for-byte what the current code writes for it.

Two more checks are worth pinning. One is an optime value containing both dashes and a stray tab, which should come out with dots and a space. The other is a row where every text field is DBNull, which should still give five pairs of double quotes around FillString's padding for an empty string, with the sequence number and the three zero-valued numeric fields unchanged.

@@ -2,7 +2,9 @@
  * Exports a DataTable to a text file as one tab-separated line per row, overwriting any existing
  * file and writing in the platform's default encoding. ExportText overrides the base
  * ClsFileOPControl export. It takes each of its nine fields' widths from a table and passes the
- * text fields through ClsBitDataControl.FillString before quoting them. It returns true when all
+ * text fields through ClsBitDataControl.FillString before quoting them, after turning tabs, line
+ * breaks and other control characters in them into spaces so every row stays one line of nine
+ * fields. It returns true when all
  * rows are written, and false after logging any exception raised while building or writing lines.
  */
 using System;
@@ -40,12 +42,7 @@
                     // The sequence number counts rows from 1 in table order.
                     ID++;
 
-                    cSelfID = dr["remark1"].ToString();
-                    // Text fields are handed width minus 4 because two single-quote characters are
-                    // added on each side afterwards.
-                    cSelfID = ClsBitDataControl.FillString(cSelfID, bit_count[bitNO] - 4);
-                    cSelfID = "''" + cSelfID + "''";
-                    cValue += cSelfID;
+                    cValue += FormatTextField(dr["remark1"].ToString(), bit_count[bitNO]);
                     bitNO++;
                     cValue += "\t";
 
@@ -58,32 +55,21 @@
                     bitNO++;
                     cValue += "\t";
 
-                    cSelfID = dr["remark2"].ToString();
-                    cSelfID = ClsBitDataControl.FillString(cSelfID, bit_count[bitNO] - 4);
-                    cSelfID = "''" + cSelfID + "''";
-                    cValue += cSelfID;
+                    cValue += FormatTextField(dr["remark2"].ToString(), bit_count[bitNO]);
                     bitNO++;
                     cValue += "\t";
 
-                    cSelfID = dr["bill"].ToString();
-                    cSelfID = ClsBitDataControl.FillString(cSelfID, bit_count[bitNO] - 4);
-                    cSelfID = "''" + cSelfID + "''";
-                    cValue += cSelfID;
+                    cValue += FormatTextField(dr["bill"].ToString(), bit_count[bitNO]);
                     bitNO++;
                     cValue += "\t";
 
-                    cSelfID = dr["selfid"].ToString();
-                    cSelfID = ClsBitDataControl.FillString(cSelfID, bit_count[bitNO] - 4);
-                    cSelfID = "''" + cSelfID + "''";
-                    cValue += cSelfID;
+                    cValue += FormatTextField(dr["selfid"].ToString(), bit_count[bitNO]);
                     bitNO++;
                     cValue += "\t";
 
                     // Dashes in the time text become dots before padding.
                     cSelfID = dr["optime"].ToString().Replace("-", ".");
-                    cSelfID = ClsBitDataControl.FillString(cSelfID, bit_count[bitNO] - 4);
-                    cSelfID = "''" + cSelfID + "''";
-                    cValue += cSelfID;
+                    cValue += FormatTextField(cSelfID, bit_count[bitNO]);
                     bitNO++;
                     cValue += "\t";
 
@@ -146,5 +132,28 @@
             }
             return true;
         }
+
+        // Builds one quoted text field. Tabs, carriage returns, line feeds and other control
+        // characters become spaces first, so a value can neither add a column nor break the row
+        // onto a second line. The cleaned text is handed width minus 4 because two single-quote
+        // characters are added on each side afterwards.
+        private static string FormatTextField(string text, int width)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string cleaned = ClsBitDataControl.FillString(sb.ToString(), width - 4);
+            return "''" + cleaned + "''";
+        }
     }
 }
